The translation rules can add elements and add, change or delete attributes, but they cannot remove an element. When a newer configuration drops an element, the old one survives every translation, and the only workaround is to leave it in place and hope nothing reads it. A rule kind is needed that removes the element an XPath selects. It should accept the same optional identifying attribute name and value that addElement uses, and remove only on a match. It should never remove the document root, so the translated document stays usable.

Today ApplyRules walks the children of the file's rules element and sends each one to a handler by its name: addAttribute, modifyAttribute, deleteAttribute or addElement. Any other element name falls through every branch and is ignored without a word. The rule language can therefore grow the input document and change its attributes, but it can never shrink its element tree. Any element the old configuration has and the new one lacks survives translation. That asymmetry is the gap. An element that an addElement rule can create has no rule that can take it away again.

The natural fit is a deleteElement rule, with the same shape as the existing ones. A constant names it, a branch in ApplyRules dispatches it, and a Process method does the work with a Parse method that validates it. Matching by qualified name through ruleElement.Name.Equals keeps the new rule in line with how the others are recognised. A translation document that already holds an unknown deleteElement element is the one case where behaviour changes, and there the change is exactly what the author of that rule wanted.

For the guard, the file already suggests an answer. deleteAttribute refuses to act unless the attribute's current value equals oldValue, so a value that has already diverged is kept. An element has no single value to compare. addElement, though, already carries uniqueIdentifierAttributeName and uniqueIdentifierAttributeValue, and I reuse those same rule attributes here. When both are given, the selected element is removed only if SafeAttributeGet returns that exact value for that name, using the same ordinal Equals comparison as the attribute rules. An absent attribute gives null and the element is kept.

One place where I deliberately differ from addElement is a half-specified guard. addElement simply ignores a name without a value, which is harmless there because it just skips adding an attribute. For a deletion, ignoring a half guard would quietly turn a guarded removal into an unguarded one. That is the worst way for a typo to fail. So ParseDeleteElementRule treats "exactly one of the pair present" as invalid. The rule is then skipped, as the other Parse methods do when a required attribute is missing. elementXpath is the only required attribute. An empty string still counts as present, as elsewhere in the file.

I considered removing every node the XPath selects, through SelectNodes. Every other rule here acts on the first match of SelectSingleNode, and the file's comments say so. A deletion that suddenly fans out over many elements would be the most destructive rule with the least predictable reach. So deleteElement also removes only the first match in document order. Authors who need several removals write several rules, or make the XPath specific, for example with an @id predicate. A selected node that is not an element, such as an attribute or text node, is ignored through the same "as XmlElement" test the other handlers use.

The document root needs special care. If the XPath selects DocumentElement, its parent is the document itself, and removing it would leave Translate returning a document with no root. Later rules in the same pass would then select nothing. An addElement would also find no parent element and do nothing. The two callers both take the returned document and go on using it as a configuration, so a rootless result would only move the failure somewhere less obvious. I simply skip the rule when the selected element is the root. For any other element I take its ParentNode and call RemoveChild. The null check on the parent is defensive, because a node found by selecting from the document is attached to it.

Removal takes the whole subtree with it, including children, text and comments. Whitespace text nodes next to the removed element stay where they are. With a document loaded with whitespace preserved, that can leave a blank line. That is cosmetic and matches what deleteAttribute leaves behind in its own way, so I do not try to tidy siblings.

Ordering matters because ApplyRules runs rules in document order and each sees the effects of the earlier ones. A deleteElement placed before an addAttribute aimed at the same element makes that addAttribute find nothing and do nothing. That is consistent with how a missing target is handled everywhere else. A deleteElement placed before an addElement with the same elementXpath lets the addElement recreate a fresh element. That is a usable way to replace an element wholesale. An addElement whose parent was removed earlier finds no parent and does nothing. I extend the comment there and the summary of ApplyRules so those statements stay true now that rules can also take elements away.

Id alignment still runs before any rule, in Translate. So a deleteElement XPath that tests @id is evaluated against the new id values, like every other rule. That needs no change. The namespace manager that ApplyRules builds binds the placeholder prefix to the root's namespace, and it is passed to the new handler just like the others. Prefixed XPaths such as /p:root/p:item therefore work unchanged.

Take an input of <root xmlns="urn:x"><item id="b7"/><item id="c2"/></root>, a placeholder alias of p, and a rule with elementXpath="/p:root/p:item[@id='b7']". Today that rule is an unknown element name and the output equals the input. With the change, the first item is removed and the output is <root xmlns="urn:x"><item id="c2"/></root>.

Now take the same input with elementXpath="/p:root/p:item", uniqueIdentifierAttributeName="id" and uniqueIdentifierAttributeValue="zz". The first match is the item with id b7. Its id does not equal zz, so nothing is removed. It does not go on to look at c2, because only the first match is considered. If the same rule names "id" but omits the value, it is invalid and skipped. Without my stricter parsing it would have removed the b7 item unguarded. Finally, elementXpath="/p:root" selects the root and is skipped, and the document comes back unchanged.

The header comment lists the rule kinds Translate applies, so it gains deleteElement. Nothing else in the class's public surface moves. The constructor and Translate keep their signatures, and the existing rules behave exactly as before. Both callers construct the applier from a translation document and call Translate with a file name. That code compiles and behaves as today unless its translation document uses the new rule.

Tests should pin down several cases. A plain removal by XPath must work. Only the first of several matches may be removed. A full guard that matches must remove the element, and one that does not match must keep it. A guard with an attribute absent from the element must keep it. A half guard in either direction must be skipped. The root must never be removed. A non-element XPath result must be ignored. Two ordering interactions also deserve a check: an addAttribute after a deleteElement of its target changes nothing, and an addElement after a deleteElement with the same elementXpath recreates the element. Applying the same deleteElement rule twice should be idempotent only when its XPath selects a single element, because the second pass then finds nothing to select.

@@ -4,7 +4,7 @@
  * translation document once: it builds the per-file oldId-to-newId tables and reads the namespace
  * prefix that rule XPaths use. Translate first rewrites every "id" attribute of the input through
  * that file's table, if it has one. It then fetches the file's rules element and applies each
- * addAttribute, modifyAttribute, deleteAttribute and addElement rule in document order, editing
+ * addAttribute, modifyAttribute, deleteAttribute, addElement and deleteElement rule in document order, editing
  * the input document in place and returning it. Each rule is read by a Parse method that rejects
  * it when a required attribute is missing, and it changes nothing when its target isn't found or
  * its guard doesn't hold.
@@ -104,6 +104,7 @@
 		const string DELETEATTRIBUTE_ELEMENTNAME = "deleteAttribute";
 		const string ADDATTRIBUTE_ELEMENTNAME = "addAttribute";
 		const string ADDELEMENT_ELEMENTNAME = "addElement";
+		const string DELETEELEMENT_ELEMENTNAME = "deleteElement";
 
 		const string NEWNAME_ATTRIBUTENAME = "newName";
 		const string ATTRIBUTENAME_ATTRIBUTENAME = "attributeName";
@@ -289,7 +290,7 @@
 		/// <summary>
 		/// Applies the rules in the order they appear, so a later rule sees the effects of earlier
 		/// ones, for example an addAttribute aimed at an element that an earlier addElement
-		/// created.
+		/// created, or one that finds nothing because an earlier deleteElement removed its target.
 		/// </summary>
 		private XmlDocument ApplyRules(XmlDocument documentToApplyRules, XmlNodeList rules)
 		{
@@ -322,6 +323,10 @@
 					else if (ruleElement.Name.Equals(ADDELEMENT_ELEMENTNAME))
 					{
 						ProcessAddElementRule(documentToApplyRules, ruleElement, xmlNamespaceManager);
+					}
+					else if (ruleElement.Name.Equals(DELETEELEMENT_ELEMENTNAME))
+					{
+						ProcessDeleteElementRule(documentToApplyRules, ruleElement, xmlNamespaceManager);
 					}
 				}
 			}
@@ -523,6 +528,81 @@
 				attributeName = null;
 				oldValue = null;
 				isValid = false;
+			}
+
+			return isValid;
+		}
+
+		/// <summary>
+		/// Removes the first element the rule's XPath selects, together with all of its content.
+		/// When uniqueIdentifierAttributeName and uniqueIdentifierAttributeValue are both given, the
+		/// element is removed only if that attribute currently holds exactly that value. The
+		/// document root is never removed.
+		/// </summary>
+		private void ProcessDeleteElementRule(XmlDocument documentToApplyRules, XmlElement deleteElementElement, XmlNamespaceManager xmlNamespaceManager)
+		{
+			string elementXpath;
+			string uniqueIdentifierAttributeName;
+			string uniqueIdentifierAttributeValue;
+
+			if (ParseDeleteElementRule(deleteElementElement, out elementXpath, out uniqueIdentifierAttributeName, out uniqueIdentifierAttributeValue))
+			{
+				// Only the first match in document order is removed; a match that is not an
+				// element is ignored.
+				XmlNode selectedNode = documentToApplyRules.SelectSingleNode(elementXpath, xmlNamespaceManager);
+				XmlElement selectedElement = selectedNode as XmlElement;
+
+				// Removing the root would leave a document without a root element for later rules
+				// and for the caller, so such a rule is ignored.
+				if (selectedElement != null && selectedElement != documentToApplyRules.DocumentElement)
+				{
+					bool guardHolds = true;
+
+					// The parser guarantees the name and value are either both given or both null.
+					if (uniqueIdentifierAttributeName != null)
+					{
+						string currentValue = SafeAttributeGet(selectedElement, uniqueIdentifierAttributeName);
+						guardHolds = (currentValue != null && currentValue.Equals(uniqueIdentifierAttributeValue));
+					}
+
+					if (guardHolds)
+					{
+						XmlNode parentNode = selectedElement.ParentNode;
+						if (parentNode != null)
+						{
+							parentNode.RemoveChild(selectedElement);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// elementXpath is required. The unique identifier name and value are optional but must be
+		/// given together; a rule with only one of them is rejected rather than applied unguarded.
+		/// </summary>
+		private bool ParseDeleteElementRule(XmlElement deleteElementElement, out string elementXPath, out string uniqueIdentifierAttributeName, out string uniqueIdentifierAttributeValue)
+		{
+			string elementXpath_ = SafeAttributeGet(deleteElementElement, ELEMENTXPATH_ATTRIBUTENAME);
+			string uniqueIdentifierAttributeName_ = SafeAttributeGet(deleteElementElement, UNIQUEIDENTIFIERATTRIBUTENAME_ATTRIBUTENAME);
+			string uniqueIdentifierAttributeValue_ = SafeAttributeGet(deleteElementElement, UNIQUEIDENTIFIERATTRIBUTEVALUE_ATTRIBUTENAME);
+
+			bool guardIsComplete = ((uniqueIdentifierAttributeName_ == null) == (uniqueIdentifierAttributeValue_ == null));
+
+			bool isValid = false;
+			if (elementXpath_ != null && guardIsComplete)
+			{
+				isValid = true;
+				elementXPath = elementXpath_;
+				uniqueIdentifierAttributeName = uniqueIdentifierAttributeName_;
+				uniqueIdentifierAttributeValue = uniqueIdentifierAttributeValue_;
+			}
+			else
+			{
+				isValid = false;
+				elementXPath = null;
+				uniqueIdentifierAttributeName = null;
+				uniqueIdentifierAttributeValue = null;
 			}
 
 			return isValid;
@@ -544,7 +624,8 @@
 			if (ParseAddElementRule(addElementElement, out parentElementXpath, out elementXpath, out newName, out uniqueIdentifierAttributeName, out uniqueIdentifierAttributeValue, out siblingInformation))
 			{
 				// The parent must already exist; rules may therefore depend on an earlier
-				// addElement having created it.
+				// addElement having created it, and do nothing if an earlier deleteElement
+				// removed it.
 				XmlNode selectedNodeParent = documentToApplyRules.SelectSingleNode(parentElementXpath, xmlNamespaceManager);
 				XmlElement selectedElementParent = selectedNodeParent as XmlElement;
 
